On a product line's display answers, answering yes to new or custom products, entering a name and then switching back to no leaves the old name on the item. The item then contradicts itself. Switching either answer to no should discard its name.

IsHasNewProduct and IsHasCustomProduct each have a setter that only stores the flag through SetProperty. The matching names live in separate fields, _newProductName and _customProductName, and nothing ties the two together. Once a name has been typed, turning the flag off leaves the text where it is. The item then says there is no new product while still carrying a name for one, and whatever collects these answers for saving probably picks up both values.

I want the flag's setter to own this, because that is the moment the name loses its meaning. When the incoming value is false, the setter resets the matching name to null, which is also what the uninitialised field starts as. I assign through NewProductName and CustomProductName rather than the backing fields, so a bound input should refresh along with the value. Hiding the name at read time while the flag is off would keep the text for a user who toggles by accident, but the stale value would stay stored and each name would need its own notification when the flag moves. Losing the text on a switch to no is the cost, and I accept it.

Take IsHasNewProduct true with the name "A1", then set to false. Today the flag is false and the name is still "A1"; afterwards the name is null, and switching back to true starts with an empty name. The custom pair behaves the same way, and neither flag touches the other's name.

Assignment order matters slightly when an item is filled from saved answers. A name set before its flag survives if the flag is true and is dropped if it is false. A name set after a false flag is still kept, since I only act when the flag is assigned. A test should pin down that false clears only the matching name, and that assigning true leaves an existing name alone.

@@ -62,7 +62,15 @@
         public bool IsHasNewProduct
         {
             get => _isHasNewProduct;
-            set => SetProperty(ref _isHasNewProduct, value);
+            set
+            {
+                SetProperty(ref _isHasNewProduct, value);
+                // The name only has meaning while the answer is yes, so a no discards it.
+                if (!value)
+                {
+                    NewProductName = null;
+                }
+            }
         }
 
         private string _newProductName;
@@ -76,7 +84,15 @@
         public bool IsHasCustomProduct
         {
             get => _isHasCustomProduct;
-            set => SetProperty(ref _isHasCustomProduct, value);
+            set
+            {
+                SetProperty(ref _isHasCustomProduct, value);
+                // Same rule as for the new product name: a no discards the custom name.
+                if (!value)
+                {
+                    CustomProductName = null;
+                }
+            }
         }
 
         private string _customProductName;
